When a PostgreSQL report query has a syntax error, the user is told the line and column. When it parses but is refused, because of an unsupported expression, a table without a schema or one that is not permitted, or a function, type, operator or sort that is not allowed, only the general message comes back. In a long query the user has to guess which part is meant. These refusals should also carry the line and column of the offending part whenever the parser knows it. Positions must be right when Turkish letters come earlier in the text. Message texts and the set of accepted queries stay as they are.

Validate treats two kinds of failure differently. If the parser cannot read the SQL, it works out a line and a column and passes them to PostgreSqlQueryException with the message. If the SQL parses and the walk over the tree then refuses a node, the exception gets the message alone. At that moment the loop is holding the exact node it objects to, so the position is dropped rather than unavailable. The messages do not make up for it: the one about functions, types and comparisons covers four sorts of mistake in one sentence and does not say which of them was made.

Take SELECT md5(o.note), then a newline and FROM sales.orders o. md5 is not a permitted report function, so today the exception says to use permitted comparisons, types and report functions and carries no position. The parser places that call at offset 7, so the text before it is "SELECT " with its trailing space. With the new lines the same message arrives with line 1, column 8, which is where the m of md5 stands.

The nodes carry their start as a location field in the parser's protobuf messages. I could read the Location property in each typed case, but the check on node kinds has no typed node: it refuses whatever is not on the list, and that can be any message type the grammar has. Looking the field up by name through the descriptor serves every refusal with one helper, and the loop already relies on the descriptor for the kind name. Reflection costs nothing that matters here, since it runs once, just before a throw.

The unit is the trap. PostgreSQL's parser counts locations in UTF-8 bytes, while the existing fallback for syntax errors counts C# characters from sql.Length. For plain English the two agree, but Turkish aliases and literals are normal here, and every ş or ğ earlier on the same line would push the column one too far. Over several lines, a raw byte offset used as a string index could even land on the wrong line. So I encode the SQL, decode the bytes before the location, and measure that prefix in characters.

A second input shows it: SELECT o.id AS "ş", then a newline and FROM orders o. The table has no schema, so today only the schema message comes back. The table name starts at byte 25 but at character 24, and the newline is character 18. Measuring the decoded prefix gives line 2, column 6, which is right; using the byte offset directly would have given column 7.

The arithmetic on the prefix is the same as the one already written inline for a syntax error without a position, where the whole SQL acts as the prefix. I move it into one small method that both paths use, so the convention of counting from one cannot drift between them. For that fallback the result is the same expression over the same text. An empty prefix, as for a WITH clause opening the query, gives line 1, column 1, so zero has to count as a real location.

Not every message type has a location, and the parser uses -1 when it does not know one. In both cases the helper returns the exception with the message alone, as happens now, because an invented position would mislead more than a missing one. The conditions, their order and the message texts do not move, so the first node refused today is still the first one refused. QueryCompiler reaches this code through both Compile and DescribeInputs, and both gain the positions without a change of signature. Whatever displays PostgreSqlQueryException probably handles positions already, since syntax errors supply them.

Tests should pin the md5 query at line 1, column 8 and the "ş" query at line 2, column 6, the second being the one that catches a mix-up of bytes and characters. I would add a forbidden operator and an opening WITH clause, to cover a typed case and the generic kind check, and a refused node without a location, which should still produce the plain message. A syntax error should keep reporting the position it reports now.

@@ -4,10 +4,13 @@
  * Validate on the SQL and binds the design's parameter list to the $n placeholders. It then
  * deparses the checked parse tree, so the executed text is rebuilt from that tree rather than
  * copied from the input. DescribeInputs runs the same parse and placeholder checks without catalog
- * or schemas, so inputs can be listed without connection data.
+ * or schemas, so inputs can be listed without connection data. Syntax errors and refused parse
+ * nodes both report the line and column they concern, as far as the parser knows it.
  */
 using PgSqlParser;
+using Google.Protobuf;
 using Google.Protobuf.Reflection;
+using System.Text;
 
 namespace WebRaporMotoru.Web;
 
@@ -68,7 +71,7 @@
         var parsed = Parser.Parse(sql);
         if (!parsed.TryGetValue(out var tree, out var error))
         {
-            var position = error.GetLineAndColumn(sql) ?? (Line: sql.Count(character => character == '\n') + 1, Column: sql.Length - sql.LastIndexOf('\n'));
+            var position = error.GetLineAndColumn(sql) ?? PositionAfter(sql);
             throw new PostgreSqlQueryException("PostgreSQL SQL sözdizimi geçersiz.", position.Line, position.Column);
         }
         // A count of exactly one statement rejects stacked input such as "SELECT 1; SELECT 2".
@@ -79,17 +82,17 @@
         {
             // Each visited node must be shallower than depth 51 and of an allowed kind.
             if (visit.Depth > 50 || !Nodes.Contains(visit.Node.Descriptor.Name))
-                throw new PostgreSqlQueryException("Sorgu salt okunur raporlama kapsamı dışında bir ifade içeriyor.");
+                throw Rejected("Sorgu salt okunur raporlama kapsamı dışında bir ifade içeriyor.", sql, visit.Node);
             switch (visit.Node)
             {
                 case RangeVar range:
                     // A table needs a schema and no database prefix: sales.orders passes, while
                     // orders and db.sales.orders fail.
-                    if (range.Schemaname.Length == 0 || range.Catalogname.Length != 0) throw new PostgreSqlQueryException("Tablo ve görünümler için şema adı belirtin.");
+                    if (range.Schemaname.Length == 0 || range.Catalogname.Length != 0) throw Rejected("Tablo ve görünümler için şema adı belirtin.", sql, range);
                     // When a catalog is given, the schema must be in the permitted list and the
                     // exact schema and name pair must appear in the catalog, compared
                     // case-sensitively.
-                    if (catalog != null && (schemas == null || !schemas.Contains(range.Schemaname, StringComparer.Ordinal) || !catalog.Any(item => item.Schema == range.Schemaname && item.Name == range.Relname))) throw new PostgreSqlQueryException("Sorgudaki tablo veya görünüm bu bağlantıda elle SQL için izinli değil.");
+                    if (catalog != null && (schemas == null || !schemas.Contains(range.Schemaname, StringComparer.Ordinal) || !catalog.Any(item => item.Schema == range.Schemaname && item.Name == range.Relname))) throw Rejected("Sorgudaki tablo veya görünüm bu bağlantıda elle SQL için izinli değil.", sql, range);
                     tables++;
                     break;
                 // These labels share one throw; a function or type name passes only if it is bare
@@ -100,7 +103,7 @@
                 case A_Expr expr when expr.Name.Count > 0 && !AllowedOperator(expr.Name):
                 // Rejects ORDER BY ... USING with an operator.
                 case SortBy { UseOp.Count: not 0 }:
-                    throw new PostgreSqlQueryException("Sorguda izinli karşılaştırma, tür ve rapor fonksiyonlarını kullanın.");
+                    throw Rejected("Sorguda izinli karşılaştırma, tür ve rapor fonksiyonlarını kullanın.", sql, visit.Node);
             }
         }
         // A query reading no table, such as SELECT 1, is refused.
@@ -115,6 +118,23 @@
     /// A node without a String value yields "", which matches no allow-list entry.
     /// </summary>
     private static string Name(Node node) => node.String?.Sval ?? "";
+    /// <summary>
+    /// Points a refusal at the node that caused it. A node kind without a location field, or a
+    /// location of -1 (unknown to the parser), gives the message alone.
+    /// </summary>
+    private static PostgreSqlQueryException Rejected(string message, string sql, IMessage node)
+    {
+        if (node.Descriptor.FindFieldByName("location")?.Accessor.GetValue(node) is not int location || location < 0)
+            return new(message);
+        // The parser counts locations in UTF-8 bytes, so the text before the node is decoded
+        // first; otherwise each ş or ğ ahead of it would shift the column.
+        var position = PositionAfter(Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(sql), 0, location));
+        return new(message, position.Line, position.Column);
+    }
+    /// <summary>
+    /// One-based line and column of the character that follows the given text.
+    /// </summary>
+    private static (int Line, int Column) PositionAfter(string text) => (text.Count(character => character == '\n') + 1, text.Length - text.LastIndexOf('\n'));
 }
 
 /// <summary>
